The hero tests stop once the enemy's speed has been checked. Nothing pins down what happens to a player hero's affinity boost when the neighbour that gave it is taken out of the deck, or when the boosted hero leaves battle. A boost that lingered would quietly make the player too fast. Cover the boost ending, returning with the neighbour, and the skill dropping out with its hero.

The last checks in the class confirm that the enemy hero in slot 0 is in battle, that the one in slot 1 is not, and that the enemy speed modifier equals the skill value at that hero's rank. After that the test ends. It never goes on to take a player hero's neighbour away and look at the speed again. If the deck kept a stale affinity, or the modifiers added to the previous result instead of starting over, those closing assertions would have nothing to say about it.

I want a separate case rather than a longer tail on the existing one. By that point the deck has enemy heroes and a changed stage, and a failure there would be harder to read. The file header says deck slots and modifier values are reset only by the next Boot, so a fresh test that calls Boot itself starts from a known state. The new case puts a rank 1 hero of type 0 in slot 0 and a type 1 hero in slot 1, then walks through four states: neighbour present, neighbour removed, neighbour back, hero out of battle.

Each state needs the same three steps: set the battle flag of slot 0, recompute the global modifiers, read the player speed. I put them in one small helper, SpeedWithFirstHero, so the test reads as a list of rules. The header names the short wrappers, so it has to name this one as well. Setting the flag on every call also matters, because removing a neighbour might rebuild deck entries and clear it; I have not confirmed whether it does, and the test should not depend on it. For the same reason the helper recomputes explicitly, so this case does not claim that removal alone refreshes the combat modifiers.

Taking a skill value of 0.1 and an affinity of 0.2 as an example, the speed with the neighbour is 0.1 × 1.2 = 0.12. Once slot 1 is empty the affinity must read 0 and the speed must be 0.1. With the neighbour back it is 0.12 again, and with the hero out of battle it is 0. Today a deck that still gave 0.12 after the neighbour left would get past the closing enemy checks, since they only look at the enemy side. With the new case it fails on the plain speed assertion. If recomputing accumulated, the second reading would already be wrong.

The comparison means something only if the affinity is not zero, so the test first asserts that it is positive; otherwise boosted and plain speed would be the same number and the case would pass without testing anything. The actual values come from the economy data, not from literals, so rebalancing the sheets should not break it. Other test classes call HeroesJobTests.Boot(), and I leave that method alone, so they get the same world as before.

@@ -4,7 +4,8 @@
  * loads the economy data, starts a new profile and builds any boot-scene singletons that are still
  * missing, then runs each manager's Init in a fixed order. The managers are process-wide
  * singletons, so heroes, deck slots and modifier values set by one test can only be reset by the
- * next Boot. Add, Hero and SetGold are short wrappers that keep each test to the rule it checks.
+ * next Boot. Add, Hero, SetGold and SpeedWithFirstHero are short wrappers that keep each test to
+ * the rule it checks.
  */
 using System;
 using System.Collections.Generic;
@@ -402,5 +403,41 @@
             float enemySpeed = EconomyManager.Instance.GetBehaviourModifiers(0).ValueFunctionals[Heroes.DeckEnemyHeroes[0].Rank];
             Assert.Equal(enemySpeed, modifiers.SpeedEnemyUnitsModifierValues[0], 4);
         }
+
+        /// <summary>
+        /// The player's speed modifier, recomputed with the hero of deck slot 0 in or out of battle.
+        /// </summary>
+        static float SpeedWithFirstHero(bool inBattle)
+        {
+            Heroes.DeckPlayerHeroes[0].IsInBattle = inBattle;
+            BehaviourModifiersManager.Instance.ComputeGlobalModifiers();
+            return BehaviourModifiersManager.Instance.SpeedPlayerUnitsModifierValues[0];
+        }
+
+        [Fact]
+        public void AffinityEndsWhenTheNeighbourLeavesTheDeck()
+        {
+            Boot();
+            int a = Add(0, rank: 1)[0], b = Add(1)[0];
+            Heroes.AddHeroAllyDeck(0, a);
+            Heroes.AddHeroAllyDeck(1, b);
+            float speed = EconomyManager.Instance.GetBehaviourModifiers(0).ValueFunctionals[1];
+            float affinity = EconomyManager.Instance.GetHeroesAffinity(0)[0].Values[0];
+            // Without a real boost the boosted and the plain speed could not be told apart.
+            Assert.True(affinity > 0f);
+            Assert.Equal(speed * (1 + affinity), SpeedWithFirstHero(true), 4);
+
+            // The neighbour takes its boost along; the hero's own skill stays.
+            Heroes.RemoveHeroAllyDeck(1);
+            Assert.Equal(0f, Heroes.AffinityModifier(0));
+            Assert.Equal(speed, SpeedWithFirstHero(true), 4);
+
+            // Back in its slot it boosts again, once only.
+            Assert.True(Heroes.AddHeroAllyDeck(1, b));
+            Assert.Equal(speed * (1 + affinity), SpeedWithFirstHero(true), 4);
+
+            // Out of battle the skill counts for nothing, affinity or not.
+            Assert.Equal(0f, SpeedWithFirstHero(false));
+        }
     }
 }
